The Delete and Rotate drop zones beside the tray can be used without limit. Every shape the player dislikes can simply be thrown away or turned, so the zones cost nothing and take the challenge out of the tray. Designers should be able to give each zone a fixed number of uses, set per zone in the inspector or from code right after the component is added. A zone with no uses left should stop acting on dropped shapes and should look spent. It should also be possible to refill a zone when a new game starts. With no limit set, the zones must behave exactly as they do today.

Today the component remembers which shape is over it. `OnTriggerEnter2D` sets `hovered` and `hoveringShape`, and `OnTriggerExit2D` clears them one frame later. `UseOption` acts on that shape according to the object's name. For "Delete" it lowers `ShapeManager.INSTANCE.numberOfShapesInTray`, removes the shape from `shapesInTray`, destroys it and re-checks the board. For "Rotate" it punches a 90 degree rotation and swaps the collider's width and height. Nothing counts how often either happens. The only state is the hover pair, so a zone works on every drop for the whole game.

The gap follows from that. Deleting a shape only costs the shape, and when the last tray shape goes, three new ones are dealt, so deleting is close to free. To make the zones a resource, the component needs a number of allowed uses, a running count, and a gate in `UseOption` that refuses to act once the count runs out.

I will expose a public `maxUses` integer and default it to zero, with zero or less meaning unlimited. A public field matches how the component is built: it is added at runtime through `AddComponent<ShapeOptionDrop>()` with no setup, so any value that default setup produces must keep today's behaviour. A positive default would quietly limit every zone created that way. The remaining count lives in a private `usesLeft` that `Start` fills from `maxUses`. I use `Start` rather than `Awake` on purpose. Code that calls `AddComponent` and then sets `maxUses` on the same line runs before `Start`, so the chosen limit is the one that gets copied. `Awake` would copy the default zero.

The check itself is a read-only `HasUsesLeft` property: true when `maxUses <= 0` or `usesLeft > 0`. `UseOption` returns at once when it is false. I considered doing the gate in `OnTriggerEnter2D` by not recording the hover at all. The drop-time check is better. `ShapeOptionsTray` reaches the zone by calling `UseOption`, so refusing there is the one place both options pass through. It also leaves the hover tracking alone, so the one-frame exit delay keeps working the same way.

A use is spent in a private `ConsumeUse`, called only where an action really happened. In the Delete branch that is inside the `hoveringShape != null` check, next to `hovered = false`. In the Rotate branch it is the same spot. A drop with a null shape, or a call while nothing hovers, costs nothing. Because the Delete branch clears `hovered` before the Rotate block is tested, one call can never spend two uses. The names are exclusive anyway. `ConsumeUse` returns early for an unlimited zone, so `usesLeft` is never driven negative there.

For the "looks spent" part, I read the zone's `SpriteRenderer` once in `Start` and keep its starting colour. When the last use is spent, the colour is set to that start colour with its alpha replaced by a public `usedUpAlpha`, defaulting to 0.4. I set the colour directly rather than tweening it. The zone's renderer type is not certain, and a direct assignment keeps the code to plain UnityEngine calls. Every renderer access is guarded against null, because the zone object probably carries a sprite but the component does not require one. Without one, the limit still works and simply has no visual.

A public `ResetUses` restores `usesLeft` from `maxUses` and puts the original colour back, so whatever starts a new game can refill the zones. `Start` calls it too, so there is one place that defines a fresh zone. If it is called before `Start`, the renderer is still null and only the count is set, and `Start` will run it again with the renderer in hand. The header comment gains a sentence about the optional limit so it stays accurate.

Two examples. A Delete zone left at `maxUses` zero behaves as now: `HasUsesLeft` is always true, `ConsumeUse` returns immediately, and the tenth drop deletes just like the first. A Delete zone with `maxUses` set to 3 starts at `usesLeft` 3. Three drops each delete a shape and leave 2, 1 and then 0; the third also fades the sprite to alpha 0.4. A fourth drop reaches `UseOption`, finds `HasUsesLeft` false and returns. The shape is untouched, `numberOfShapesInTray` is not lowered, and `CheckBoard` is not called. After `ResetUses` the zone again has 3 uses and full colour.

A test should pin down several things. An unlimited zone never blocks. A limited zone acts exactly `maxUses` times and then leaves the shape and tray counts alone. A drop with no hovering shape spends nothing. `ResetUses` restores both the count and the colour. Setting `maxUses` right after `AddComponent` takes effect, which is the case that depends on initialising in `Start`.

@@ -2,6 +2,7 @@
  * Acts as a drop zone beside the tray that either deletes or rotates a shape. The action depends
  * on whether the object is named "Delete" or "Rotate". The trigger callbacks remember the shape
  * hovering over the zone, and UseOption, called through ShapeOptionsTray.TryOptions, acts on it.
+ * A zone can be limited to a number of uses; once they run out it fades and ignores drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,49 @@
 
     private bool hovered;
     private GameObject hoveringShape;
+
+    // How many times this zone can act; zero or less keeps it unlimited.
+    public int maxUses = 0;
+    // Alpha the zone's sprite is set to once its uses run out.
+    public float usedUpAlpha = 0.4f;
+
+    private int usesLeft;
+    private SpriteRenderer zoneRenderer;
+    private Color startColor;
+
+    private void Start()
+    {
+        zoneRenderer = GetComponent<SpriteRenderer>();
+        if (zoneRenderer != null)
+            startColor = zoneRenderer.color;
+        ResetUses();
+    }
+
+    public bool HasUsesLeft
+    {
+        get { return maxUses <= 0 || usesLeft > 0; }
+    }
+
+    // Refills the zone, for example when a new game starts.
+    public void ResetUses()
+    {
+        usesLeft = maxUses;
+        if (zoneRenderer != null)
+            zoneRenderer.color = startColor;
+    }
+
+    private void ConsumeUse()
+    {
+        if (maxUses <= 0)
+            return;
+        usesLeft--;
+        if (!HasUsesLeft && zoneRenderer != null)
+        {
+            var faded = startColor;
+            faded.a = usedUpAlpha;
+            zoneRenderer.color = faded;
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -39,6 +83,9 @@
 
     public void UseOption()
     {
+        // A used-up zone leaves the hovering shape alone.
+        if (!HasUsesLeft)
+            return;
         if (hovered)
         {
             if (name == "Delete")
@@ -58,6 +105,7 @@
                     BoardManager.INSTANCE.CheckBoard();
                     // Clearing this keeps the Rotate block below from acting in the same call.
                     hovered = false;
+                    ConsumeUse();
                 }
             }
 
@@ -74,6 +122,7 @@
                     // For example, a 2 by 1 collider becomes 1 by 2.
                     hoveringShape.GetComponent<BoxCollider2D>().size = new Vector2(size.y, size.x);
                     hovered = false;
+                    ConsumeUse();
                 }
             }
         }
